The employment service filter can only name one service per clause, although the clause is written as a list. Exports that need employees holding any of several services cannot ask for that in one filter. Allow several services in one clause, leaving single-service filters as they are.

The service clause is built from one `essService`, and the text it appends is `services in ["..."]` with exactly one quoted name. The brackets are list syntax, but nothing here can put a second name between them. Appending twice does not help: starting from a null filter, services X and Y give `services in ["X"] & services in ["Y"]`. Since " & " joins clauses, that most likely asks for employees who match both, not either.

I want a collection form of `AppendESSServiceFilter` that sits beside the single one under the same name. The parameter types differ, so a call passing one enum value still resolves to the existing method, whose body I leave alone. Turning the parameter into a `params` array would also allow several values, but it would change the signature that existing callers are compiled against and allow a call with no services at all. For the type, I follow the alias at the top of the file for the integer collection and add one for services. It has to be spelled out in full, because one using alias cannot refer to another.

With the new form, null plus X and Y gives `services in ["X", "Y"]`, and "A" plus the same two gives `A & services in ["X", "Y"]`. One service in the collection gives the same text as the single-value method. `string.Join` over the enum values writes member names, just as the interpolation does.

The empty collection needs a decision. Joining nothing between the quotes would give `services in [""]`, a clause naming a blank service. I return the filter as it came instead, so "A" stays "A" with no dangling " & ", and null stays null. That means no services places no restriction, which the comment should make plain. Tests should pin down the two-service text with and without an existing filter, the match with the single-service form, and the empty case. It still has to be checked that the query service accepts a comma and a space between quoted names.

@@ -9,6 +9,7 @@
 using System.Text.RegularExpressions;
 using ServicesEnum = ESSClient.Model.Employment.ServicesEnum;
 using ICollection = System.Collections.Generic.ICollection<int>;
+using ServicesCollection = System.Collections.Generic.ICollection<ESSClient.Model.Employment.ServicesEnum>;
 
 namespace ExportDocuments.AppServices
 {
@@ -99,5 +100,21 @@
             filter += $"services in [\"{essService}\"]";
             return filter;
         }
+
+        public static string AppendESSServiceFilter(this string filter, ServicesCollection essServices)
+        {
+            // All services go into one "in" clause, so X and Y give 'services in ["X", "Y"]'. An
+            // empty collection places no restriction: the filter is returned as it came, without
+            // a trailing " & ".
+            if (essServices.Count == 0)
+            {
+                return filter;
+            }
+
+            filter = string.IsNullOrEmpty(filter) ? string.Empty : filter + " & ";
+            var serviceNames = string.Join("\", \"", essServices);
+            filter += $"services in [\"{serviceNames}\"]";
+            return filter;
+        }
     }
 }
